Four members of the serial connection (Connect, Disconnect, ChangeBaudRate and ChangePortId) each look up the CCN driver container and test it for null themselves. Three of them fetch the driver in the same way, two repeat how the configured port is put on it, and two repeat the sequence of changing a setting and then modifying the port. Anyone altering one of these rules has to find every copy. Each rule should be stated once, so that the members say only what differs between them. Nothing may change for callers: same results, same driver calls, same order, and still no action when the CCN server is missing.

The members that touch the CCN driver all open with the same call, DriverContainer.GetCCNDriverContainer(), and then decide what a null container means. In Connect it means returning false; in Disconnect, ChangeBaudRate and ChangePortId it means doing nothing. After that, Connect, ChangeBaudRate and ChangePortId each call GetCCNDriver on the container. So the rule for reaching the driver exists in several copies, and the part that makes each method different is a single line buried inside it.

ChangeBaudRate and ChangePortId show this most clearly. Apart from their signatures they differ in one statement: the first sets driver.BaudRate from its argument, the second sets driver.CCNPortID from Members.PortID. Everything around that statement is identical, including the closing ModifyPort call. That call matters, because it is presumably what makes the server take up the new value on the port, so a third setting copied from these two could easily leave it out. Connect also repeats the CCNPortID assignment word for word, which means the meaning of "the configured port" is written down twice.

I want three small private helpers, one for each repeated rule. TryGetDriver reaches the driver and reports whether there is a container. SelectConfiguredPort puts the configured port on a driver. ModifyDriverPort takes the one differing statement as an Action<CWCCNAccess>, runs it, and then calls ModifyPort. The System namespace is already needed for the StringComparison used by the port number parsing, so Action brings no new import.

A shorter route would be a helper that simply returns the driver or null, with every caller testing the driver. I prefer not to do that, because it merges two different situations. Today only a null container is treated as a missing server; if a container existed but gave back a null driver, the next property assignment would throw. With a plain null test on the driver, Connect would quietly return false and the change methods would quietly do nothing. TryGetDriver therefore returns container != null, and not whether the driver is null, so that odd case still fails in the same visible way. Probably it never happens, but a tidy-up should not be the thing that hides it.

Another option is to have ChangeBaudRate and ChangePortId both call one method that writes port and baud rate together before modifying the port. That would be shorter still, but it is wrong for this class. ChangeBaudRate applies the value it is given and does not store it in the static BaudRate, while Connect reads the static. Writing both settings each time would send the static rate during a port change, which does not happen now. Passing in just the one assignment keeps each method limited to its own setting.

Disconnect is a slightly different case, since it needs the container and not the driver. Sending it through TryGetDriver would add a GetCCNDriver call that it does not make at present, and I cannot assume that call is free of effects. A null-conditional call on the container says the same thing as the present if block in one line. It looks the container up once and calls Disconnect only when there is one. The file's using static directive already requires C# 6, so the operator is available.

Take a configured port of "COM3" with the server present. Today ChangePortId gets the container, gets the driver, sets CCNPortID to 3 and calls ModifyPort. Afterwards it passes SelectConfiguredPort to ModifyDriverPort, which gets the container and the driver once each, sets CCNPortID to 3 through the same GetPortNumber call, and then calls ModifyPort. A bare "COM" gives 1 along both paths. The baud rate is not touched in either version.

Now take a missing server, where GetCCNDriverContainer returns null. Connect returns false today before any driver property is set. With the helper, the null-conditional leaves driver null, TryGetDriver returns false, and Connect returns false at the same point. ChangeBaudRate(BaudRateEnum.BaudRate9600) does nothing today. Afterwards its lambda is built but never run, because ModifyDriverPort skips the whole body, so neither BaudRate nor ModifyPort is reached.

Order inside Connect needs a little care. The port is assigned first, then the baud rate, and then ConnectPort is called. SelectConfiguredPort stands exactly where the old assignment stood, so the driver sees the same sequence. Exceptions behave alike too: if setting a property throws inside the delegate, ModifyPort is not called and the exception reaches the caller, just as it does now.

The public surface stays put. The message type classes set the static BaudRate and call Disconnect on the active connection, and the main form creates a SerialConnection directly. None of that depends on how the overrides find the driver. The helpers are private and static, since they use no instance state, and their names describe this class's own steps, so a clash with something in CommAdapter is unlikely, though the build is the place to confirm that.

If the container can be substituted in a test, the useful checks are on the driver calls. ChangePortId should set only the port and then modify once, ChangeBaudRate should set only the rate and then modify once, and Connect should set port and rate before connecting. With no container, Connect should return false and the other three should return without an exception. Checking that Disconnect never asks for the driver would protect the one distinction that a later clean-up might be tempted to erase.

@@ -42,13 +42,12 @@
 
         public override bool Connect()
         {
-            DriverContainer container = DriverContainer.GetCCNDriverContainer();
-            if (container == null)
+            CWCCNAccess driver;
+            if (!TryGetDriver(out driver))
             {
                 return false;
             }
-            CWCCNAccess driver = container.GetCCNDriver();
-            driver.CCNPortID = GetPortNumber(Members.PortID);
+            SelectConfiguredPort(driver);
             driver.BaudRate = (int)BaudRate;
             int status = driver.ConnectPort();
             AuditHandler.Trace("CCN ConnectPort status:" + status);
@@ -57,31 +56,47 @@
 
         public override void Disconnect()
         {
-            DriverContainer container = DriverContainer.GetCCNDriverContainer();
-            if (container != null)
-            {
-                container.Disconnect();
-            }
+            DriverContainer.GetCCNDriverContainer()?.Disconnect();
         }
 
         public override void ChangeBaudRate(BaudRateEnum baudRate)
         {
-            DriverContainer container = DriverContainer.GetCCNDriverContainer();
-            if (container != null)
-            {
-                CWCCNAccess driver = container.GetCCNDriver();
-                driver.BaudRate = (int)baudRate;
-                driver.ModifyPort();
-            }
+            ModifyDriverPort(driver => driver.BaudRate = (int)baudRate);
         }
 
         public override void ChangePortId()
         {
+            ModifyDriverPort(SelectConfiguredPort);
+        }
+
+        /// <summary>
+        /// Gets the driver of the CCN COM server; false when there is no driver container.
+        /// </summary>
+        private static bool TryGetDriver(out CWCCNAccess driver)
+        {
             DriverContainer container = DriverContainer.GetCCNDriverContainer();
-            if (container != null)
+            driver = container?.GetCCNDriver();
+            return container != null;
+        }
+
+        /// <summary>
+        /// Sets the driver to the configured port.
+        /// </summary>
+        private static void SelectConfiguredPort(CWCCNAccess driver)
+        {
+            driver.CCNPortID = GetPortNumber(Members.PortID);
+        }
+
+        /// <summary>
+        /// Makes a change to the driver's settings and then modifies the port. Does nothing when
+        /// there is no driver container.
+        /// </summary>
+        private static void ModifyDriverPort(Action<CWCCNAccess> change)
+        {
+            CWCCNAccess driver;
+            if (TryGetDriver(out driver))
             {
-                CWCCNAccess driver = container.GetCCNDriver();
-                driver.CCNPortID = GetPortNumber(Members.PortID);
+                change(driver);
                 driver.ModifyPort();
             }
         }
